When all frames of an ultrasound multi-frame image share one pixel data stream, a caller gets that stream positioned at a frame but cannot ask how many bytes belong to it. Let callers read the uncompressed frame size directly, without changing where frames are found.

For a single pixel data item, the indexer positions a shared stream at the requested frame and returns that same object. Its own comment says nothing limits reading to one frame, so the caller must stop after the frame size. That size exists only as part of the expression assigned to strm.Position, so each caller has to repeat the product of Rows, Columns, BitsAllocated/8 and SamplesPerPixel, and a slip such as forgetting the samples factor reads the wrong number of bytes without any error here.

I want a read-only property, FrameLengthInBytes, that returns this product, with the indexer multiplying it by frameIndex. Offset and advertised length then come from one formula and cannot drift apart. Returning a stream cut to one frame would be the other route, but it would change what the indexer hands out today, namely the stored stream itself, and callers may depend on that. The property stays long, with the cast still on the first operand, so large images do not overflow in int arithmetic.

With 512 rows, 512 columns, 16 bits allocated and one sample, frame 2 is positioned at 1048576 now and still will be, while the property gives 524288. With 480 rows, 640 columns, 8 bits and three samples, frame 1 starts at 921600 both before and after, and the caller can now read 921600 as the count to consume instead of deriving it.

The division by 8 stays an integer division, so a BitsAllocated of 1 yields a length of 0, just as every offset is 0 in that case today. The value describes uncompressed frames only, which the summary should say, because a compressed item has its own length. The comments about the cast and the division belong with the formula, and the one about stopping should name the property. A test should pin both examples and check that the position for a frame equals its index times the property.

@@ -35,6 +35,17 @@
 		/// <summary> Gets the IOD's MultiFrameModuleIOD module</summary>
 		public MultiFrameModuleIOD MultiFrameModule{ get{ return new MultiFrameModuleIOD(this.elist); } }
 
+		/// <summary> Gets the number of bytes in one uncompressed frame</summary>
+		/// <value> Rows * Columns * (BitsAllocated/8) * SamplesPerPixel</value>
+		public long FrameLengthInBytes {
+			get {
+				// The cast on the first operand makes the whole product use long arithmetic, and
+				// BitsAllocated/8 is integer division.
+				ImagePixelModuleIOD ipm = new ImagePixelModuleIOD( this.elist );
+				return (long)ipm.Rows * ipm.Columns * (ipm.BitsAllocated/8) * ipm.SamplesPerPixel;
+			}
+		}
+
 		/// <summary> Gets/Sets the specified frame.
 		///           frameIndex starts at 0 for the 1st frame</summary>
 		/// <value> Value or null if not found</value>
@@ -59,16 +70,13 @@
 				// The frame geometry is read through an ImagePixelModuleIOD built over the same
 				// list, so Rows, Columns, BitsAllocated and SamplesPerPixel must be set before
 				// single-stream frames can be located.
-				ImagePixelModuleIOD ipm = new ImagePixelModuleIOD( this.elist );
 				// With a single item the frames lie back to back in one stream, and a frame starts
 				// at Rows * Columns * (BitsAllocated/8) * SamplesPerPixel * frameIndex bytes. For
 				// example, 512 rows, 512 columns, 16 bits allocated and one sample give 524288
-				// bytes per frame, so frame 2 starts at 1048576. The cast on the first operand
-				// makes the whole product use long arithmetic, and BitsAllocated/8 is integer
-				// division.
-				strm.Position = (long)ipm.Rows * ipm.Columns * (ipm.BitsAllocated/8) * ipm.SamplesPerPixel * frameIndex;
+				// bytes per frame, so frame 2 starts at 1048576.
+				strm.Position = FrameLengthInBytes * frameIndex;
 				// The stream returned is the same object just positioned. Nothing limits reading
-				// to one frame, so the caller must stop after the frame size computed above, and a
+				// to one frame, so the caller must stop after FrameLengthInBytes bytes, and a
 				// later call moves the same Position.
 				return strm;
 			}
